In the fair-usage banner, what each severity looks like is spread over six separate pattern conditions plus three brush branches. To learn what severity 4 shows, you have to evaluate every line and combine the results by hand. Changing one severity, or adding one, means touching many conditions without disturbing the others. The conditions also mix `is` lists with `>=` ranges, so it is easy to change a neighbouring severity by mistake.

I want each severity's appearance readable in one place. The banner must look exactly as it does today for every severity value, including values below 0 and above 5.

Today `OnSeverityChanged` decides each element's visibility with its own expression. `HeaderBorder` is visible for `0 or 5`. `HeaderIconViewbox` is visible for `1 or 3 or 4`. `WarningViewbox` is visible for `2`. `DismissButton` is visible for `0 or >= 3`. `DetailsGrid` is collapsed for `2 or >= 4`, so that one is written the other way round. `ActionButton` is collapsed only for `5`. After that, a chain of `if` blocks chooses the brush keys: error keys for 1, 3 and 4, warning keys for 2 with a null meter key, and info keys for everything else.

Each line is correct on its own, but the design is hard to read. Nothing shows one severity's full appearance, so a reader has to assemble it column by column. The existing comment admits this: it walks through severity 3 and severity 2 in prose because the code does not make them obvious.

The mixed styles make it worse. `DetailsGrid` uses the negated form, and two conditions use open ranges (`>= 3`, `>= 4`). Because of those ranges, out-of-range values do not all behave the same way.

I will turn this into a table. There will be one entry per severity from 0 to 5. Each entry records the six visibility flags and the three brush keys passed to `ApplyBrushes`. `OnSeverityChanged` then looks up the entry and applies it.

I am keeping `ApplyBrushes` as it is. Its contract that a null meter key leaves `MeterFill` alone is documented, and severity 2 depends on it. The table simply stores null for that entry.

A small nested class holds an entry. I am using a plain class with a constructor and get-only properties rather than a record or a tuple. Named properties make the lookup site read clearly, and a plain class avoids relying on record support in whatever framework this WPF project targets.

I considered keeping the pattern expressions and only grouping them per severity in a switch. Each case would still need six assignments and a brush call, which repeats code and reads worse than one row of data.

I also considered a dictionary keyed by severity. Since the keys are exactly 0 through 5, an array indexed by severity is simpler and needs no extra import.

The hard part is keeping every value's result identical, including values outside 0 to 5. A single "unknown" layout would not be correct.

Below zero, the current lines give: header, header icon and warning icon collapsed; dismiss collapsed, because a negative number is neither 0 nor at least 3; details visible, because a negative number is neither 2 nor at least 4; action visible; info brushes.

At 6 and above they give the same, except that dismiss is visible and details are collapsed, because of the two open ranges.

So there must be two fallback entries, one below the range and one above it. A small `GetLayout` chooses between the table and those two fallbacks.

I derived each row directly from the current expressions:
- Severity 0: header, dismiss, details and action visible, info brushes.
- Severity 1: header icon, details and action visible, error brushes.
- Severity 2: warning icon and action visible, warning brushes with a null meter key.
- Severity 3: header icon, dismiss, details and action visible, error brushes.
- Severity 4: like 3 but with details collapsed.
- Severity 5: header and dismiss visible, action and details collapsed, info brushes.

Two examples show the result does not change. For severity 4, the current code collapses `HeaderBorder` (4 is not 0 or 5), shows `HeaderIconViewbox`, collapses `WarningViewbox`, shows `DismissButton` (4 is at least 3), collapses `DetailsGrid` (4 is at least 4) and shows `ActionButton`. It then applies "ErrorForegroundBrush", "ErrorBorderBrush" and "ErrorBackgroundBrush". The new row at index 4 holds exactly those six flags and three keys.

For severity 7, the current code shows only `DismissButton` and `ActionButton` and applies the info keys. `GetLayout` returns the above-range entry, which has the same flags and the same keys.

The visibility assignments stay in the same order, and the brushes are still applied last, so the sequence of property changes WPF sees is also unchanged.

The existing comment about severity 3 and severity 2 stays accurate, so I keep it. Its last sentence needs changing: brushes are now chosen from table entries, and the fallbacks are what give out-of-range values the info brushes. I also add a comment on the table that names the columns, because the constructor arguments are positional booleans and would be unreadable without it. Nothing public changes: the XAML element names, `ViewModel` and the bindings in `OnActivated` are untouched.

A test should set `Severity` to each of -1, 0 through 5, and 6, and check the six visibilities and the three resource references against the values listed above. It should also go from severity 1 to severity 2 and confirm that `MeterFill` keeps the error background reference, which pins down the null meter key behaviour.

@@ -18,6 +18,27 @@
 {
     public sealed partial class FairUsageView
     {
+        // One entry per severity from 0 to 5. Columns: header, header icon, warning icon, dismiss
+        // button, details, action button, then the background, border and meter brush keys. A null
+        // meter key keeps the meter brush from the previous severity.
+        private static readonly SeverityLayout[] Layouts =
+        {
+            new SeverityLayout(true, false, false, true, true, true, "InfoForegroundBrush", "InfoBorderBrush", "InfoBackgroundBrush"),
+            new SeverityLayout(false, true, false, false, true, true, "ErrorForegroundBrush", "ErrorBorderBrush", "ErrorBackgroundBrush"),
+            new SeverityLayout(false, false, true, false, false, true, "WarningForegroundBrush", "WarningBorderBrush", null),
+            new SeverityLayout(false, true, false, true, true, true, "ErrorForegroundBrush", "ErrorBorderBrush", "ErrorBackgroundBrush"),
+            new SeverityLayout(false, true, false, true, false, true, "ErrorForegroundBrush", "ErrorBorderBrush", "ErrorBackgroundBrush"),
+            new SeverityLayout(true, false, false, true, false, false, "InfoForegroundBrush", "InfoBorderBrush", "InfoBackgroundBrush"),
+        };
+
+        // Values outside 0 to 5 use the info brushes and show the action button, plus the details
+        // below the range or the dismiss button above it.
+        private static readonly SeverityLayout BelowRangeLayout =
+            new SeverityLayout(false, false, false, false, true, true, "InfoForegroundBrush", "InfoBorderBrush", "InfoBackgroundBrush");
+
+        private static readonly SeverityLayout AboveRangeLayout =
+            new SeverityLayout(false, false, false, true, false, true, "InfoForegroundBrush", "InfoBorderBrush", "InfoBackgroundBrush");
+
         public FairUsageView()
         {
             InitializeComponent();
@@ -66,27 +87,31 @@
         {
             // Severity 3, for example, hides the header and warning icon, shows the header icon,
             // dismiss button, details and action button, and uses the error brushes. Severity 2
-            // shows only the warning icon and the action button. Any other value not listed gets
-            // the info brushes.
-            HeaderBorder.Visibility = severity is 0 or 5 ? Visibility.Visible : Visibility.Collapsed;
-            HeaderIconViewbox.Visibility = severity is 1 or 3 or 4 ? Visibility.Visible : Visibility.Collapsed;
-            WarningViewbox.Visibility = severity is 2 ? Visibility.Visible : Visibility.Collapsed;
-            DismissButton.Visibility = severity is 0 or >= 3 ? Visibility.Visible : Visibility.Collapsed;
-            DetailsGrid.Visibility = severity is 2 or >= 4 ? Visibility.Collapsed : Visibility.Visible;
-            ActionButton.Visibility = severity is 5 ? Visibility.Collapsed : Visibility.Visible;
-            if (severity is 1 or 3 or 4)
+            // shows only the warning icon and the action button. Values outside the table fall
+            // back to the info brushes.
+            var layout = GetLayout(severity);
+            HeaderBorder.Visibility = ToVisibility(layout.ShowHeader);
+            HeaderIconViewbox.Visibility = ToVisibility(layout.ShowHeaderIcon);
+            WarningViewbox.Visibility = ToVisibility(layout.ShowWarning);
+            DismissButton.Visibility = ToVisibility(layout.ShowDismiss);
+            DetailsGrid.Visibility = ToVisibility(layout.ShowDetails);
+            ActionButton.Visibility = ToVisibility(layout.ShowAction);
+            ApplyBrushes(layout.BackgroundKey, layout.BorderKey, layout.MeterKey);
+        }
+
+        private static SeverityLayout GetLayout(int severity)
+        {
+            if (severity < 0)
             {
-                ApplyBrushes("ErrorForegroundBrush", "ErrorBorderBrush", "ErrorBackgroundBrush");
-                return;
+                return BelowRangeLayout;
             }
 
-            if (severity is 2)
-            {
-                ApplyBrushes("WarningForegroundBrush", "WarningBorderBrush", null);
-                return;
-            }
+            return severity < Layouts.Length ? Layouts[severity] : AboveRangeLayout;
+        }
 
-            ApplyBrushes("InfoForegroundBrush", "InfoBorderBrush", "InfoBackgroundBrush");
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnMeterFractionChanged(double fraction)
@@ -95,5 +120,43 @@
             // 16, 1.3 gives 64 and -0.2 gives 0.
             MeterFill.Width = Math.Min(1, Math.Max(0, fraction)) * 64;
         }
+
+        /// <summary>
+        /// Which banner parts show at one severity and which brush resource keys it applies.
+        /// </summary>
+        private sealed class SeverityLayout
+        {
+            public SeverityLayout(bool showHeader, bool showHeaderIcon, bool showWarning, bool showDismiss,
+                bool showDetails, bool showAction, string backgroundKey, string borderKey, string? meterKey)
+            {
+                ShowHeader = showHeader;
+                ShowHeaderIcon = showHeaderIcon;
+                ShowWarning = showWarning;
+                ShowDismiss = showDismiss;
+                ShowDetails = showDetails;
+                ShowAction = showAction;
+                BackgroundKey = backgroundKey;
+                BorderKey = borderKey;
+                MeterKey = meterKey;
+            }
+
+            public bool ShowHeader { get; }
+
+            public bool ShowHeaderIcon { get; }
+
+            public bool ShowWarning { get; }
+
+            public bool ShowDismiss { get; }
+
+            public bool ShowDetails { get; }
+
+            public bool ShowAction { get; }
+
+            public string BackgroundKey { get; }
+
+            public string BorderKey { get; }
+
+            public string? MeterKey { get; }
+        }
     }
 }
